Simplify how the delete transaction for recognized certificates picks what to delete. Today ExecuteInternal mixes the rule that turns input ids into references with the deletion and the success flag. The matching is an index loop that looks up the same saved certificate twice, and its explanation is scattered over several comments inside nested blocks. The step order should be readable at a glance, and the matching rule should stand in one place with its explanation. Nothing changes for callers: same references in the same order, same delete call for an empty selection, same failures, same Success value.

ExecuteInternal does three things in a row. It creates the Output, works out which references belong to the ids in the input, and hands those references to FileFactory for deletion before setting Success. The first and last are one statement each. The middle takes most of the method: two locals, a counting loop, a nested condition and three separate comments. Someone who only wants to know what the transaction does has to read through the matching to reach the delete call.

The loop is also more elaborate than its job. The counter i serves only to reach the current element, and savedRecognizedCertificates[i] is written out twice, once for Id and once for Reference. Neither the position nor the count matters to the result. A foreach over the saved certificates expresses the same walk, with one name for the current certificate and no index to keep right.

So I move the selection into a private method, GetReferencesToDelete, which returns the CustomList<string> that FileFactory.DeleteRecognizedCertificateConfiguration already receives. ExecuteInternal is left with creating the Output, getting the references, deleting and marking success. The local recognizedCertificates2Delete keeps its name, since it still describes the value well. The new method is private because nothing outside the class has a reason to call it, and the input and output types stay as they are.

The tempting alternative is a LINQ chain with Where and Select. I decide against it for two reasons. The delete call takes a CustomList<string>, and whether that type can be built straight from a sequence still has to be checked, so I would probably end up adding items one by one anyway. Also, if the saved list ever came back null, Where would throw an ArgumentNullException, whereas today reading Count throws a NullReferenceException. A foreach over a null List also throws a NullReferenceException, so the plain loop keeps the failure the same and still removes the index.

Another small temptation is to read Input.RecognizedCertificates into a local before the loop. That would be wrong for a missing Input: at present Input is touched only inside the loop body, so with no saved certificates a null Input does no harm. Reading it up front would make that case throw. I therefore leave the expression in the condition, where a null id list still fails only when at least one certificate is saved. The comment that says so moves along with the condition.

Take saved ids 1, 2 and 3 with references r1, r2 and r3, and input ids {2, 5}. The present loop checks indexes 0, 1 and 2, finds only id 2 in the input and passes {r2} to the delete call; id 5 matches nothing and is ignored. The new method visits the same three certificates in the same order and returns {r2}. With input ids {3, 1, 3} both forms give {r1, r3}: the order comes from the saved list, and the repeated 3 adds nothing, because the walk is over saved certificates and not over the input. With input ids {9} both give an empty list, and the delete call is still made with it.

The order of effects holds as well. Output is assigned before the selection starts, so an exception while loading or matching still leaves an Output whose Success has not been set to true. Success is still set only after the delete call returns. The service layer assigns Input from a transformed request and builds its response from Output, and neither of those members is touched. What does need attention is the comment at the top of the file, which says ExecuteInternal loads the certificates and keeps the references. That becomes the new method's work, so I reword it to name both methods.

A test should pin down the list that reaches the delete call, not the shape of the loop. The useful cases are a partial match with an unknown id, duplicate input ids given in a different order from the saved ones, no match at all with the delete call still made, and no saved certificates combined with a null id list, which should succeed as long as deleting an empty list does. FileFactory is called directly on its name here, so such tests probably need prepared stored configuration rather than a substitute object.

@@ -1,7 +1,7 @@
 /*
- * Deletes stored recognized-certificate configuration for a set of ids. ExecuteInternal loads
- * every saved RecognizedCertificate through FileFactory and keeps the Reference of each one whose
- * Id appears in the input. It then passes that list of references to FileFactory for deletion, so
+ * Deletes stored recognized-certificate configuration for a set of ids. GetReferencesToDelete
+ * loads every saved RecognizedCertificate through FileFactory and keeps the Reference of each one
+ * whose Id appears in the input. ExecuteInternal passes that list to FileFactory for deletion, so
  * deletion works by reference while the caller supplies ids. The generated base holds only Input,
  * Output and the credit-event reporting; the concrete class holds the logic.
  */
@@ -89,28 +89,35 @@
 
     #endregion
 
+        /// <summary>
+        /// Returns the Reference of every saved certificate whose Id appears in the input.
+        /// </summary>
+        private CustomList<string> GetReferencesToDelete()
+        {
+            CustomList<string> references = new CustomList<string>();
+
+            // The walk is over saved certificates, not the input, so duplicate input ids add nothing
+            // extra and ids with no saved match are ignored. For example, saved ids 1, 2 and 3 with
+            // references r1, r2 and r3, and input ids {2, 5}, give the list {r2}.
+            foreach (RecognizedCertificate savedCertificate in FileFactory.GetAllRecognizedCertificates())
+            {
+                // A null Input.RecognizedCertificates throws here, but only when at least one
+                // certificate is saved; with none saved the loop body never runs.
+                if (Input.RecognizedCertificates.Contains(savedCertificate.Id))
+                {
+                    references.Add(savedCertificate.Reference);
+                }
+            }
+
+            return references;
+        }
+
         protected override void ExecuteInternal()
         {
             // Output is assigned first, so it exists with Success false if a later step throws.
             this.Output = new DeleteRecognizedCertificateBusinessTransactionOuput();
 
-            CustomList<string> recognizedCertificates2Delete = new CustomList<string>();
-            List<RecognizedCertificate> savedRecognizedCertificates = FileFactory.GetAllRecognizedCertificates();
-
-            // Each saved certificate is checked against the input ids, and ids with no saved match
-            // are ignored. For example, saved ids 1, 2 and 3 with references r1, r2 and r3, and
-            // input ids {2, 5}, give the list {r2}.
-            for (int i = 0; i < savedRecognizedCertificates.Count; i++)
-            {
-                // A null Input.RecognizedCertificates throws here, but only when at least one
-                // certificate is saved; with none saved the loop body never runs.
-                if (Input.RecognizedCertificates.Contains(savedRecognizedCertificates[i].Id))
-                {
-                    // Duplicate input ids add nothing extra, because the loop walks saved
-                    // certificates rather than the input.
-                    recognizedCertificates2Delete.Add(savedRecognizedCertificates[i].Reference);
-                }
-            }
+            CustomList<string> recognizedCertificates2Delete = GetReferencesToDelete();
             // Called even when no references matched and the list is empty.
             FileFactory.DeleteRecognizedCertificateConfiguration(recognizedCertificates2Delete);
             // Set only after the delete call returns without throwing; it does not say how many
